The login dialog with a selectable endpoint saves the chosen endpoint before it authenticates, so a failed or cancelled login still replaces the endpoint that was saved before. One try against the wrong environment then becomes the starting selection the next time the dialog is built.

Let the code that uses this view model opt in to keeping the earlier saved endpoint whenever a login does not succeed, whether it is refused, cancelled or ends in an exception. The user's selection in the open dialog should stay as it is. Without opting in, behaviour must remain exactly as today.

Authenticate_Async passes the dialog's selection to SetCurrentEndpointType and then returns the base login task. Nothing looks at the result of that task, so the selection is stored whether or not the login works. The comment there says so openly: a failed or cancelled login still remembers the selection. The constructor then seeds WebServiceEndpoint from LastUsedEndpoint, so the next dialog opens on whatever was tried last, even if it never let anyone in.

The obvious alternative is to store the endpoint only after a successful login, but I don't think that is safe. SetCurrentEndpointType sets the current endpoint by its name, and the base login probably talks to whichever endpoint is current. Storing afterwards could send the credentials to the previous environment. So the order has to stay as it is, and the remedy is to remember the earlier value and put it back if the login does not succeed.

Remembering a failed selection is also documented behaviour, and somebody may like it, for instance when retrying a server that is briefly down. That makes this an option that is off by default. I prefer a bindable property to another constructor parameter: the constructor signature stays untouched for existing callers, and a view can offer the choice as a checkbox if that is ever wanted. It goes through SetProperty, like the endpoint property above it.

Take a saved endpoint of Default and a user who selects another one, call it B, and whose login returns false. Under the present lines B is stored, the task yields false, and a new dialog starts at B. With the option on, Default is read first, B is stored for the duration of the attempt, the login yields false, and Default is stored again, so a new dialog starts at Default. If the same login returns true, B stays stored in both cases. With the option off, the sequence is the present one, call for call.

Cancellation needs care, because the base method may report it either by returning false or by throwing. A success flag that starts as false, checked in a finally block, covers both, along with any other exception, and the exception still reaches the caller unchanged. The earlier endpoint must be read before the selection is stored, otherwise the value put back would just be the selection itself. This relies on LastUsedEndpoint returning what was last stored, which the constructor comment suggests but which should still be checked in the wrapper.

I leave WebServiceEndpoint alone after a failure. The dialog is probably still open at that point, and a user who mistyped a password wants to retry against the same endpoint, not find the selection moved. The retry works out correctly: it reads the restored value, stores the selection again, and restores once more if it also fails. The option is consulted once, at the start of an attempt, so toggling it midway has no effect on the login already running. If nothing could be read beforehand, the value put back is Default, which is what the next dialog would have shown anyway.

The await belongs in a separate private method, so the default path keeps returning the base task directly and does not gain an async wrapper. I don't use ConfigureAwait(false), since the restoring call should resume on the context the dialog started from. Two comments also need attention: the constructor's claim that the selection starts at the endpoint of the last login attempt is no longer always true, and the class summary should mention the option.

Tests should pin down the stored endpoint after a login that returns true, one that returns false and one that throws, each with the option on, and check that the exception is passed through. One more case with the option off should confirm that a failed login still leaves the selection stored. It is also worth asserting that WebServiceEndpoint is unchanged after a failure, and that the selection is already stored when the authentication manager is called.

@@ -13,6 +13,7 @@
     /// A LoginDialogViewModel which includes a user interface to let the user select a specific login endpoint.
     /// 
     /// This uses a <see cref="WebServiceEndpointsWrapper">WebServiceEndpointsWrapper</see> to store the endpoint.
+    /// Set <see cref="RestoreEndpointOnFailedLogin"/> to keep the previously stored endpoint when a login does not succeed.
     /// </summary>
     public class EndpointLoginDialogViewModel : ExtendedLoginDialogViewModel
     {
@@ -36,6 +37,24 @@
             }
         }
 
+        private bool _restoreEndpointOnFailedLogin;
+
+        /// <summary>
+        /// If true, a login that fails, is cancelled or throws puts the previously stored endpoint back.
+        /// The selection in the dialog is not changed by this. The default is false.
+        /// </summary>
+        public bool RestoreEndpointOnFailedLogin
+        {
+            get
+            {
+                return _restoreEndpointOnFailedLogin;
+            }
+            set
+            {
+                SetProperty(ref _restoreEndpointOnFailedLogin, value);
+            }
+        }
+
         /// <summary>
         /// Creates a new LoginDialogViewModel with selectable endpoints
         /// </summary>
@@ -45,8 +64,8 @@
         public EndpointLoginDialogViewModel(IAuthenticationManager authenticationManager, WebServiceEndpointsWrapper webServiceEndpointsWrapper, IFileSystemProvider fileSystemProvider, string authenticationTarget = null) : base(authenticationManager, fileSystemProvider, authenticationTarget)
         {
             _webServiceEndpointsWrapper = webServiceEndpointsWrapper;
-            // The selection starts at the endpoint saved by the last login attempt, or at Default
-            // when nothing can be read.
+            // The selection starts at the endpoint saved by the last login attempt that did not
+            // restore the previous one, or at Default when nothing can be read.
             WebServiceEndpoint = _webServiceEndpointsWrapper.LastUsedEndpoint;
             // FindResource throws if "HintTextBlock" is missing from the application resources, so
             // the view model can only be built after those resources are loaded.
@@ -56,6 +75,11 @@
         /// <inheritdoc/>
         public override Task<bool> Authenticate_Async(CancellationToken cancellationToken = default)
         {
+            if (RestoreEndpointOnFailedLogin)
+            {
+                return AuthenticateOrRestoreEndpoint_Async(cancellationToken);
+            }
+
             // Store the current dialog state when the user tries to login
             _webServiceEndpointsWrapper.SetCurrentEndpointType(WebServiceEndpoint);
 
@@ -63,5 +87,27 @@
             // remembers the selection.
             return base.Authenticate_Async(cancellationToken);
         }
+
+        private async Task<bool> AuthenticateOrRestoreEndpoint_Async(CancellationToken cancellationToken)
+        {
+            // Has to be read before the selection is stored over it
+            EndpointType previousEndpoint = _webServiceEndpointsWrapper.LastUsedEndpoint;
+            bool authenticated = false;
+
+            _webServiceEndpointsWrapper.SetCurrentEndpointType(WebServiceEndpoint);
+            try
+            {
+                authenticated = await base.Authenticate_Async(cancellationToken);
+                return authenticated;
+            }
+            finally
+            {
+                // Also reached when the login is cancelled or fails with an exception
+                if (!authenticated)
+                {
+                    _webServiceEndpointsWrapper.SetCurrentEndpointType(previousEndpoint);
+                }
+            }
+        }
     }
 }
